Measurement labels in the 3D view always show distances with the culture's default number of decimals, so a small distance can read as zero and a large one carries useless digits. Let the application choose the precision, keeping today's text when it chooses nothing.

DrawMeasures builds its label by multiplying the world distance by measurement.Factor and formatting the result with a bare "F". That specifier takes its digit count from the current culture, usually two, and nothing in the renderer can alter it. The unit is free, since Factor and Label come with each measurement, but the precision is not. A model measured in metres therefore loses its millimetres in the label even though the computed distance still holds them.

I want a setting on the renderer rather than an automatic rule such as a fixed number of significant digits. An automatic rule would change labels that users already see, and neighbouring labels could end up with different decimal counts. Changing the thread's culture would be worse, because it would affect every other formatted number. So I add MeasureDecimals, with -1 meaning that the culture decides, and make that the initial value. The bare "F" stays in use in that case, so existing text is unchanged.

Take a distance of 0.004 with Factor 1 and Label "m", in a culture with two decimals and a point as separator. Today the label is "0.00 m". With MeasureDecimals at 3 the format is "F3" and the label becomes "0.004 m"; left at -1 it is still "0.00 m". At the other end, 1234.56 reads "1234.56 m" today and "1235 m" with 0 decimals. The separator follows the culture in every case.

The setter rejects anything below -1 or above 15, because a malformed specifier would otherwise only surface while a frame is being drawn, and a double has little meaningful precision beyond that. A test should pin the untouched default, the values 0 and 3, and the exception for -2 and 16. The shadow map part of the renderer also calls DrawBitmapText with a string of its own; if that is a measurement label, it probably has its own formatting and will not follow this setting, which still has to be checked.

@@ -356,6 +356,21 @@
 			Gl.glPopAttrib();
 		}
 
+		private int measureDecimals = -1;
+
+		/// <summary>
+		/// Gets or sets the number of decimals in measurement labels (0 to 15).
+		/// The default of -1 uses the number of decimals of the current culture.
+		/// </summary>
+		public int MeasureDecimals {
+			get { return measureDecimals; }
+			set {
+				if (value < -1 || value > 15)
+					throw new ArgumentOutOfRangeException( "value" );
+				measureDecimals = value;
+			}
+		}
+
 		/// <summary>
 		/// Renders the measurement 3D
 		/// </summary>
@@ -489,9 +504,10 @@
 					// (might not make sense, but looks best here)
 					double wcDistance = measurement.Position1.Transformed( measurement.Node1.WorldTransform.Matrix ).GetDistanceTo( measurement.Position2.Transformed( measurement.Node2.WorldTransform.Matrix ) );
 
-					// The "F" format uses two decimals by default and the current culture's
-					// separator.
-					String s = (wcDistance*measurement.Factor).ToString( "F" ) + " " + measurement.Label;
+					// A plain "F" leaves the number of decimals to the current culture, which also
+					// supplies the separator in both cases.
+					String format = measureDecimals < 0 ? "F" : "F" + measureDecimals;
+					String s = (wcDistance*measurement.Factor).ToString( format ) + " " + measurement.Label;
 
 					Gl.glMatrixMode( Gl.GL_MODELVIEW );
 					Gl.glPushMatrix();
